A tutorial can disappear almost as soon as it appears. A Distance tutorial that activates while the ball is already inside the deactivation distance is hidden on the next frame. An enemy death, a puzzle success or a floor deactivation that follows activation closely also fades the advice out before the player can read it.

Designers should be able to set, per tutorial, a minimum time the advice stays on screen. A deactivation requested during that time should wait and then take effect. With the setting left at zero, behaviour must stay exactly as it is today.

When a tutorial activates today, `Tutorial_Activate` sets `mb_IsTutorialActive`, fades every advice in through `Tutorial_ShowAdvices` and records the usage in PlayerPrefs. From then on, anything can turn the tutorial off immediately. `Tutorial_Deactivate` is reached from `EnemyDied`, `Floor_DeactivationStarted` and `Puzzle_Successed`; when the tutorial is active it clears the flag and calls `Tutorial_HideAdvices` at once. For the Distance type, `Update` calls `Tutorial_CheckDeactivationDistance` every frame. That check measures the XZ distance from the ball to `mo_DeactivationTarget` and hides the advice as soon as the distance is below `mf_DeactivationDistance`.

Nothing ties these paths to how long the advice has been visible. Take the default distance of 1.0, with the ball 0.5 units from the target when `Floor_Activated` arrives. The advice starts fading in, and on the very next `Update` the distance check finds 0.5 < 1.0 and starts fading it out again. The player gets a flicker. The same happens if an enemy dies or the puzzle is solved a moment after activation.

The class already carries a flag that looks meant for this: `mb_TutorialJustAppeared`. `Update` returns early while it is true, but nothing ever sets it to true. I want to give that flag a real meaning: the advice has appeared and its minimum display time has not run out yet. I will back it with a designer setting, a serialized `mf_MinimumDisplayTime`, and a private countdown, `mf_RemainingDisplayTime`.

A deactivation that arrives inside that window should be remembered, not dropped. If `EnemyDied` fires 0.5 seconds into a two-second window, the advice must still go away once the two seconds are up. So I also need a private `mb_DeactivationPending`. `Tutorial_Deactivate` keeps its outer `if(mb_IsTutorialActive)` guard. Inside it, while the window is open, it only sets the pending flag and returns. Otherwise it clears the active flag and hides the advice as it does now.

The countdown lives in a small private helper, `Tutorial_UpdateMinimumDisplayTime`, called at the top of `Update` whenever `mb_TutorialJustAppeared` is true. It subtracts `Time.deltaTime` and returns while time remains. When the time reaches zero or below, it resets the counter to zero, clears the flag, and if a deactivation is pending, clears that too and calls `Tutorial_Deactivate`. By then the window is closed, so that call goes through the ordinary path and hides the advice.

I am deliberately not keeping the existing early `return` on `mb_TutorialJustAppeared`. Returning would freeze the whole Update for the duration, including the Puzzle tracking in `Tutorial_CheckPuzzleNumbrsDeactivation` and `Tutorial_ComputePuzzleNumbersState`. That tracking fades a single number out while the ball sits on its platform; it is not a deactivation of the tutorial. It should keep following the ball during the window.

Only the Distance branch is about hiding the whole tutorial, so only that branch is gated on `!mb_TutorialJustAppeared`. The Enemy branch does nothing in `Update`, and the Button branch polls only while inactive. Neither needs a gate.

I also want one place where a tutorial turns itself off. `Tutorial_CheckDeactivationDistance` currently writes `mb_IsTutorialActive = false` and calls `Tutorial_HideAdvices` directly. I will have it call `Tutorial_Deactivate` instead. In that spot the tutorial is active, and because of the new gate it is never inside the window, so the result is identical. It also means every hide path obeys the same rule if someone later calls the distance check from somewhere else.

`Tutorial_Activate` starts the window. It clears any pending deactivation, since a fresh activation supersedes a request made before it. Then, only when `mf_MinimumDisplayTime` is greater than zero, it sets `mb_TutorialJustAppeared` and loads the countdown. If the tutorial is re-activated during an open window, for example by a second `Floor_Activated`, the countdown simply restarts. That matches the advice being faded in again by `Tutorial_ShowAdvices`.

Default compatibility rests on the zero default. With `mf_MinimumDisplayTime` at 0.0, `Tutorial_Activate` never sets the flag, so `Update` never ticks the countdown. The Distance gate is always open and `Tutorial_Deactivate` never defers. Every path behaves as it does today. Callers that build a tutorial, set `me_TutorialType` to Enemy or Button through a reflection helper and drive it, keep getting today's behaviour, because they never touch the new field.

There are a few edge cases. `Start` clamps a negative minimum time to zero and initialises the new private state next to the existing reset of `mb_TutorialJustAppeared`. `Tutorial_HideNow` is the immediate hide used for disabled tutorials, so it cancels any window and pending request. Otherwise a leftover deferred deactivation could later fade out objects that were already hidden.

The countdown uses `Time.deltaTime`, so it pauses when the game sets `Time.timeScale` to zero. I think that is right: a tutorial should not expire while a pause menu is open.

On a Button tutorial, a deferred deactivation that finally runs leaves the tutorial inactive. The rest of that same `Update` then polls the button again, just as the next `Update` does after an immediate `EnemyDied` today. That behaviour is unchanged, just delayed.

Worked through with numbers: Distance type, default distance 1.0, minimum time 2.0, ball 0.5 units from the target at activation. Today the advice is hidden on the first `Update`. With the new lines, `Tutorial_Activate` sets the flag and loads 2.0, and each frame subtracts its deltaTime while the distance check is skipped. On the frame the counter reaches zero, the flag clears, and the distance check in that same `Update` finds 0.5 < 1.0 and deactivates. In an Enemy example with a 2.0 window and `EnemyDied` at 0.5 seconds, today's code hides at once. Now `mb_DeactivationPending` is set, and the fade-out happens when the countdown expires. With a 0.0 window, both examples behave exactly as today.

A test should pin several things. A zero window still hides on the first qualifying frame. A positive window defers both the distance hide and a message-driven deactivation until enough deltaTime has accumulated. A pending request is dropped when the tutorial is re-activated. Repeated `EnemyDied` calls inside the window still produce only one hide. The file's header comment has to mention the minimum display time so it stays accurate.

@@ -2,7 +2,9 @@
  * Shows and hides on-screen tutorial advice through handlers such as Floor_Activated, EnemyDied
  * and Puzzle_Successed, and for the Button type by polling a button. Activation fades advice in
  * and records in PlayerPrefs that this tutorial was used; deactivation fades advice, numbers and
- * circles out. While active, a Distance tutorial hides once the ball nears a target. A Puzzle
+ * circles out. An optional minimum display time keeps the advice on screen after activation: a
+ * deactivation requested before it runs out is deferred until it does. While active, a Distance
+ * tutorial hides once the ball nears a target, but not before that time has elapsed. A Puzzle
  * tutorial raycasts under the ball each frame, fading out the number of the platform it is over
  * and back in when it leaves. A disabled tutorial hides everything at once and never activates.
  */
@@ -35,6 +37,10 @@
 	private bool[]			mab_PuzzlePlatformActive;
 	private bool[]			mab_PuzzlePlatformPrevActive;
 	
+	[SerializeField] protected float		  mf_MinimumDisplayTime		= 0.0f;			// Temps minimum d'affichage des conseils avant la desactivation du tuto (0 = aucun)
+	private float			mf_RemainingDisplayTime = 0.0f;	// Temps restant avant que le tuto puisse etre desactive
+	private bool			mb_DeactivationPending	= false;	// Desactivation demandee pendant le temps minimum d'affichage
+	
 	/// <summary>
 	/// Used as the Raycast layer mask; 4096 is bit 12, so only colliders on layer 12 are hit.
 	/// </summary>
@@ -59,6 +65,14 @@
 		}
 
 		mb_TutorialJustAppeared = false;
+		mb_DeactivationPending = false;
+		mf_RemainingDisplayTime = 0.0f;
+		
+		// A negative minimum display time means no minimum at all.
+		if(mf_MinimumDisplayTime < 0.0f)
+		{
+			mf_MinimumDisplayTime = 0.0f;
+		}
 		
 		// Lancer un fade ou pas en fonction de l'etat des tutos
 		if(mb_TutorialDisabled)
@@ -83,8 +97,12 @@
 	// Update is called once per frame
 	private void Update ()
 	{
+		// The minimum display time keeps running while the other checks go on; only the hiding of
+		// the whole tutorial waits for it.
 		if(mb_TutorialJustAppeared)
-			return;
+		{
+			Tutorial_UpdateMinimumDisplayTime();
+		}
 		
 		if(!mb_IsTutorialActive)
 		{
@@ -104,7 +122,11 @@
 		
 		if( me_TutorialType == eTutorialTypes.Distance )
 		{
-			Tutorial_CheckDeactivationDistance();
+			// The distance cannot hide the advice before its minimum display time has elapsed.
+			if(!mb_TutorialJustAppeared)
+			{
+				Tutorial_CheckDeactivationDistance();
+			}
 		}
 		else if(me_TutorialType == eTutorialTypes.Puzzle)
 		{
@@ -158,6 +180,18 @@
 	private void Tutorial_Activate()
 	{
 		mb_IsTutorialActive = true;
+		
+		// A new activation supersedes any deactivation requested before it.
+		mb_DeactivationPending = false;
+		
+		// With a minimum display time, the advice stays on screen at least that long; activating
+		// again while it runs starts it over.
+		if(mf_MinimumDisplayTime > 0.0f)
+		{
+			mb_TutorialJustAppeared = true;
+			mf_RemainingDisplayTime = mf_MinimumDisplayTime;
+		}
+		
 		Tutorial_ShowAdvices();
 		// The key joins level, parent and object names with no separator, so the object must have
 		// a parent; PlayerPrefs.Save writes it out at once.
@@ -194,11 +228,37 @@
 	
 	private void Tutorial_Deactivate()
 	{
-		// The guard makes repeated deactivation calls do nothing after the first.
+		// The guard makes repeated deactivation calls do nothing after the first. A request that
+		// arrives before the minimum display time has elapsed is only remembered, and carried out
+		// when that time runs out.
 		if(mb_IsTutorialActive)
 		{
+			if(mb_TutorialJustAppeared)
+			{
+				mb_DeactivationPending = true;
+				return;
+			}
+			
 			mb_IsTutorialActive = false;
 			Tutorial_HideAdvices();
+		}
+	}
+	
+	private void Tutorial_UpdateMinimumDisplayTime()
+	{
+		mf_RemainingDisplayTime -= Time.deltaTime;
+		
+		if(mf_RemainingDisplayTime > 0.0f)
+			return;
+		
+		// The minimum display time is over: the tutorial may now be hidden normally.
+		mf_RemainingDisplayTime = 0.0f;
+		mb_TutorialJustAppeared = false;
+		
+		if(mb_DeactivationPending)
+		{
+			mb_DeactivationPending = false;
+			Tutorial_Deactivate();
 		}
 	}
 	
@@ -267,8 +327,7 @@
 		
 		if(fDistFromBallToTarget < mf_DeactivationDistance)
 		{
-			mb_IsTutorialActive = false;
-			Tutorial_HideAdvices();
+			Tutorial_Deactivate();
 		}
 	}
 	
@@ -303,6 +362,11 @@
 	
 	private void Tutorial_HideNow()
 	{
+		// Hiding at once cancels any deferred deactivation and the remaining display time.
+		mb_DeactivationPending = false;
+		mb_TutorialJustAppeared = false;
+		mf_RemainingDisplayTime = 0.0f;
+		
 		foreach(GameObject oAdvice in mao_TutorialAdvices)
 		{
 			oAdvice.SendMessage("Fade_HideNow", SendMessageOptions.DontRequireReceiver);
